Callers of the sort panel can only offer all entries of a menu. If an entry makes no sense at the moment, the player can still land on it by stepping with the header button or by picking it in the popup, and the callback runs for it. Let a caller mark single entries as unavailable and available again after the menu is set up. Unavailable entries should be visibly dimmed, skipped when stepping and ignored when pressed in the popup. Setting up a menu makes everything available again, and panels that never use this must behave as they do now.

The player has two ways to change the selection, and neither can refuse an entry. When the menu is small, the header button computes the next index as the current one plus one, modulo the entry count, assigns it and calls the callback. When the popup is used, the pressed button's position in the button list becomes the selection straight away, and only then is the callback asked for its answer. Nothing between the press and the assignment can say that an entry is not on offer.

The callback's return value looks like a way out, but it is not. It only decides whether the popup closes after a pick. By the time it runs, the selection has already moved, and in the stepping path the result is thrown away. A caller who wants to refuse an entry would have to set the selection back by hand, and the player would get no hint beforehand that the entry is unusable. The state belongs in the panel, where both paths can consult it before anything changes.

Leaving the entry out of the menu list is the other thing a caller could do today. That shifts the index of every later entry, and the callback receives a bare index. Callers pass a list, a callback and a starting index, and some keep that index for later, so a shorter list would force them to translate indices in both directions. Keeping the entry in place but unavailable leaves the numbering stable.

I make availability a separate public call, SetEntryEnable, with IsEntryEnable to ask about it, rather than another parameter on Setting. Whether an entry is usable can change while the menu stays the same, and a caller should not have to rebuild the labels and pass the start index again just to flip one entry. It also leaves the signature of Setting alone, so existing calls compile as they are.

For the look, I dim the label instead of hiding the button. Hiding one from the middle of the popup would probably leave a hole, depending on how the container is laid out, and it would not tell the player that the option exists. Dimming means multiplying the label's alpha by 0.4, which respects whatever colour the label has. The colour has to come back exactly, so I store the untouched value in a dictionary keyed by entry index before dimming. A key in that dictionary is also what marks the entry as unavailable, so there is no second flag that could drift out of step with the colour.

Repeated calls matter here. If an entry were disabled twice and the colour stored each time, the second store would capture the dimmed colour and the original would be lost. SetEntryEnable therefore returns at once when the requested state equals the present one. A label with alpha 1 goes to 0.4 on the first call, stays at 0.4 on the second, and returns to 1 when the entry is enabled again.

Stepping needs a search rather than a single addition. The new helper tries offsets from 1 up to the entry count, with the same wrap-around, and returns the first available index. Take three entries with index 0 selected and entry 1 unavailable: the present arithmetic gives (0+1)%3, which is 1, and the callback is told 1. With the search, offset 1 is rejected, offset 2 gives 2, and the callback is told 2. With nothing disabled the first offset always wins, so index 2 of three still goes to 0.

The upper bound of that search is deliberate. Including the full entry count means the current entry is tried last, so when it is the only one available the step lands on it again and the callback still runs. That matches what a one-entry menu does today, where (0+1)%1 is 0. If every entry is unavailable the helper returns -1, and the click handler leaves before touching the selection, because -1 would break the setter's list lookup.

In the popup, I take the pressed button's index into a local first and check it before assigning. For an unavailable entry the handler returns, so the header text, the selection and the callback are all untouched and the popup stays open for another pick. I prefer this to switching off the button's collider, since it does not depend on how each button is built. A press from something outside the list still yields -1, which is not a key in the dictionary, so it reaches the setter and fails there as before.

Setting has to wipe the state, because availability is keyed by index and an index means something else under a new menu. One caller picks its menu from a table by target, so the same panel probably gets set up again with different entries. Calling SetEntryEnable with true for each button inside the existing loop restores any dimmed label, and for a panel that never disables anything it is only a lookup that returns early. The consequence for callers is that they mark entries after Setting, and the summary on the method says so.

One case I leave alone on purpose is disabling the entry that is currently selected. Moving the selection would raise the question of whether the callback should run without a click, and the caller is in a better position to decide that. The selection stays, and the next step goes on from there to an available entry.

A test should pin down the skip from 0 to 2, the wrap with nothing disabled, the sole available entry being chosen again, and no callback when all are unavailable. It should also check that a popup press on a dimmed entry changes nothing, that disabling twice and enabling once gives back the original colour, and that a second Setting clears both the dimming and the block.

@@ -1,9 +1,11 @@
 /*
  * A sort selector whose options are the child buttons under SortContainer. Setting labels as many
  * buttons as there are menu entries and stores a callback. With more entries than windowOpenNum,
- * OnClickMainButton opens a popup list. Otherwise it steps to the next entry and calls the
- * callback. Picking from the popup calls the callback, and the popup closes if the callback
+ * OnClickMainButton opens a popup list. Otherwise it steps to the next available entry and calls
+ * the callback. Picking from the popup calls the callback, and the popup closes if the callback
  * returns true or none is set.
+ * SetEntryEnable makes single entries unavailable. Their labels are dimmed, stepping skips them
+ * and picking them from the popup does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 	private List<UIButtonCustom> m_buttonList = new List<UIButtonCustom>();
 	private SortCallBack m_sortCallBack;
 
+	/// <summary>
+	/// The label alpha of an unavailable entry is multiplied by this.
+	/// </summary>
+	private const float DISABLE_LABEL_ALPHA = 0.4f;
+	/// <summary>
+	/// The unavailable entries by index, each with its label color from before the dimming.
+	/// </summary>
+	private Dictionary<int, Color> m_disableColorMap = new Dictionary<int, Color>();
+
 	public int selectIndex
 	{
 		get { return m_selectIndex; }
@@ -113,8 +124,15 @@
 		}
 		else if (m_enableButtonNum > 0)
 		{
-			// Wraps around. For example, with 3 entries, index 2 goes to (2+1)%3 = 0.
-			selectIndex = (selectIndex + 1) % m_enableButtonNum;
+			int nextIndex = GetNextEnableIndex(selectIndex);
+
+			// Every entry is unavailable, so there is nothing to step to.
+			if (nextIndex < 0)
+			{
+				return;
+			}
+
+			selectIndex = nextIndex;
 
 			if (m_sortCallBack != null)
 			{
@@ -132,7 +150,15 @@
 	{
 		// UIButtonCustom.current must be one of the sort buttons, or IndexOf returns -1 and the
 		// setter's lookup fails.
-		selectIndex = m_buttonList.IndexOf(UIButtonCustom.current);
+		int index = m_buttonList.IndexOf(UIButtonCustom.current);
+
+		// An unavailable entry leaves the selection alone and the popup open.
+		if (!IsEntryEnable(index))
+		{
+			return;
+		}
+
+		selectIndex = index;
 
 		if (m_sortCallBack == null || m_sortCallBack(selectIndex) == true)
 		{
@@ -160,6 +186,9 @@
 
 		for (int i = 0; i < m_buttonList.Count; ++i)
 		{
+			// A new menu starts with every entry available.
+			SetEntryEnable(i, true);
+
 			if (i < menuList.Count)
 			{
 				//表示
@@ -188,5 +217,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes an entry unavailable or available again. Call it after Setting, which makes every
+	/// entry available. The current selection is not moved, even if its entry is disabled.
+	/// </summary>
+	public void SetEntryEnable(int index, bool enable)
+	{
+		// Dimming twice would lose the original color.
+		if (IsEntryEnable(index) == enable)
+		{
+			return;
+		}
+
+		// The index must have a button in m_buttonList.
+		UILabel label = m_buttonList[index].transform.SafeFind("ButtonImage/ButtonLabel").GetComponent<UILabel>();
+
+		if (enable)
+		{
+			label.color = m_disableColorMap[index];
+			m_disableColorMap.Remove(index);
+		}
+		else
+		{
+			Color color = label.color;
+			m_disableColorMap.Add(index, color);
+			color.a *= DISABLE_LABEL_ALPHA;
+			label.color = color;
+		}
+	}
+
+	public bool IsEntryEnable(int index)
+	{
+		return !m_disableColorMap.ContainsKey(index);
+	}
+
+	/// <summary>
+	/// Returns the next available entry after inIndex, or -1 if there is none.
+	/// </summary>
+	private int GetNextEnableIndex(int inIndex)
+	{
+		// Wraps around and tries inIndex itself last. For example, with 3 entries, index 2 goes
+		// to (2+1)%3 = 0 first.
+		for (int i = 1; i <= m_enableButtonNum; ++i)
+		{
+			int next = (inIndex + i) % m_enableButtonNum;
+
+			if (IsEntryEnable(next))
+			{
+				return next;
+			}
+		}
+
+		return -1;
+	}
+
 	#endregion
 }
